Revoking from the family plan member list can remove the wrong person. A tapped row is matched back to a member only by its displayed name, and the first member with that name is taken, so when two members share a name, revoking the second one removes the first. The member removed should be the one whose row was tapped. If the list has been reloaded since the row was drawn and the name alone cannot tell members apart, nobody should be removed and the rows should refresh instead. Members with unique names must keep working as today.

The defect is in how Revoke gets from a tapped row back to a member. It takes the text of ContactName and runs FirstOrDefault over FamilyMembers with the test x.DisplayName == name. That is only correct if display names are unique, and nothing in this code makes them so. The comment above the method even says that the first member with that name is used. Two relatives with the same name in one family plan are an ordinary case, and the result is that the wrong person loses their place.

Take a list holding two members both shown as "Anna", the first at index 0 and the second at index 1. The user taps revoke on the second row. The name read from the row is "Anna", FirstOrDefault stops at index 0, and Delete receives the first Anna. Tapping the first row gives the same result, so there is no way to revoke the second Anna while the first is still there.

The information that is missing at click time is present at bind time. OnBindViewHolder takes the member out of FamilyMembers by position and copies its DisplayName into the row, so at that moment the exact object behind the row is known. It is then forgotten, and Revoke tries to reconstruct it from text. I want the adapter to remember, for each holder, which member it was bound to, and to look that up when the row is tapped.

The obvious alternative is to use the holder's adapter position as an index into the list. I prefer not to, because the list belongs to the view model and can change before the adapter is notified. In that window, a position points at whoever has moved into that slot, which is the same kind of mistake with a different trigger. Comparing more of the displayed text, such as the status string next to the name, only makes a collision rarer. The bound object answers the question directly.

I keep the record in a dictionary in the adapter, keyed by the view holder. InvitedContactViewHolder is probably shared with other contact lists, so I do not want to give it a field for this one screen. The values are typed as object, because the only thing I do with them is compare references against the live list. What goes to Delete is always an element found in FamilyMembers or null, never a leftover from an earlier load.

Holders are reused, so the record has to follow them. Binding writes through the dictionary's indexer, which replaces whatever the holder represented before, including when a holder is bound again without having been recycled in between. On recycling, the entry is removed alongside the release of the avatar bitmap, so the dictionary does not keep a pooled holder or an old member alive.

The bound object may no longer be in the list when the tap arrives, for instance if the view model has reloaded its members into new objects and the rows have not been bound again. Refusing every such tap would be a step back, since matching by name finds the right member there whenever the name is unique. So the name stays as a fallback, used only when the reference lookup finds nothing. With one "Boris" in a reloaded list, the reference search gives null, the name search gives the new Boris object, and Delete receives it, just as it does now.

If the fallback finds two members with the name, there is no honest answer. Today the first one is removed. I would rather do nothing to the plan and call NotifyDataSetChanged, which binds the rows to the current members, so that the next tap resolves by reference. For a removal, a second tap is a much smaller cost than a wrong guess. Taking at most two matches is enough to detect this case.

When nobody carries the name, null still goes to Delete as it does today. I do not know from here how the view model treats that, so I leave the contract alone. Email also continues to be set to the displayed name just before Delete, in that order. The one path where neither happens is the ambiguous one, which returns earlier. A small gain comes along: if a member's display name changes after its row was bound, the name search finds nothing today, while the reference still finds the member.

The activity creates the adapter by passing itself to the constructor, and that stays as it is. Revoke keeps its signature too, so it still fits wherever it is handed over as a callback. The header comment and the summary on Revoke both need to describe the new rule, since the present summary would become false.

A test should bind two members with the same DisplayName, trigger revoke on the second row and check that Delete gets the second object. It should then replace the list with new objects without rebinding: a unique name must still reach the new object, and a shared name must leave both Email and Delete untouched. One more case worth pinning is a holder bound to one member, recycled, and bound to another, where revoke must act on the latter.

@@ -2,9 +2,12 @@
  * Binds the family plan's member list to rows of a RecyclerView, reading name, status and avatar
  * straight from the activity's FamilyPlanVm on each bind rather than keeping a copy. Avatars come
  * from the shared image cache and are tied to the avatar view's hash code, so a late result cannot
- * overwrite a newer bind. A row's revoke action goes back through the view model's Delete. When a
- * row is recycled, its avatar bitmap is released.
+ * overwrite a newer bind. Each holder's bound member is remembered, by reference only, so that a
+ * row's revoke action can pass that very member to the view model's Delete even when several
+ * members share a name. When a row is recycled, its avatar bitmap is released and its bound member
+ * is forgotten.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,6 +31,12 @@
         readonly ImageCache<SKBitmap> imageCache = ChatApp.Instance.Platform.ImageCache;
         readonly TaskGuard taskGuard = new TaskGuard();
 
+        // The member each holder currently shows. The values are only compared by reference with
+        // the live list, to tell members with the same name apart; row contents are never read
+        // from here.
+        readonly Dictionary<RecyclerView.ViewHolder, object> boundMembers =
+            new Dictionary<RecyclerView.ViewHolder, object>();
+
         public FamilyPlanInvitesAdapter(FamilyPlanInviteActivity familyPlanInviteActivity)
         {
             this.familyPlanInviteActivity = familyPlanInviteActivity;
@@ -45,6 +54,10 @@
             if (holder is InvitedContactViewHolder vh)
             {
                 var item = familyPlanInviteActivity.FamilyPlanVm.FamilyMembers[position];
+                // Replaces the member of an earlier bind, so Revoke always acts on the one that
+                // this row shows now.
+                boundMembers[vh] = item;
+
                 vh.ContactName.Text = item.DisplayName;
                 vh.ContactStatusMessage.Text = item.StatusString;
                 // Every view is reset on each bind because holders are reused: the accept marker
@@ -80,6 +93,9 @@
         {
             if (holder is InvitedContactViewHolder vh)
             {
+                // A pooled holder shows nobody until it is bound again.
+                boundMembers.Remove(vh);
+
                 (vh?.ContactAvatar?.Drawable as BitmapDrawable)?.Bitmap?.Recycle();
                 (vh?.ContactAvatar?.Drawable as BitmapDrawable)?.Bitmap?.Dispose();
                 vh.ContactAvatar.SetImageBitmap(null);
@@ -89,13 +105,34 @@
         }
 
         /// <summary>
-        /// The clicked row is matched back to a member by its shown name, and the first member with
-        /// that name is used. If none matches, null is passed to Delete.
+        /// Revokes the member that the clicked row was bound to. Names need not be unique, so the
+        /// shown name is used only when the bound member is no longer in the list. If no member has
+        /// that name, null is passed to Delete. If several have it, nobody is revoked and the rows
+        /// are bound again instead.
         /// </summary>
         private void Revoke(InvitedContactViewHolder.InvitedContactClickEventArgs args)
         {
-            var name = ((InvitedContactViewHolder) args.ViewHolder).ContactName.Text;
-            var item = familyPlanInviteActivity.FamilyPlanVm.FamilyMembers.FirstOrDefault(x => x.DisplayName == name);
+            var holder = (InvitedContactViewHolder) args.ViewHolder;
+            var name = holder.ContactName.Text;
+            var members = familyPlanInviteActivity.FamilyPlanVm.FamilyMembers;
+
+            boundMembers.TryGetValue(holder, out var boundMember);
+            var item = members.FirstOrDefault(x => ReferenceEquals(x, boundMember));
+            if (item == null)
+            {
+                // The list has changed since this row was bound, so only the name is left to go by.
+                // Two matches are enough to know that it does not identify anyone.
+                var namesakes = members.Where(x => x.DisplayName == name).Take(2).ToList();
+                if (namesakes.Count > 1)
+                {
+                    // Binding the rows to the current members lets the next click find the right one.
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                item = namesakes.FirstOrDefault();
+            }
+
             familyPlanInviteActivity.FamilyPlanVm.Email = name;
             familyPlanInviteActivity.FamilyPlanVm.Delete(item);
         }
